On the prince dress-up page, the finger hint goes away as soon as the player handles a dress-up item, and nothing brings it back if they then stall on the same tab. A young player who drops an item in the wrong place and gets stuck is left with no guidance. The hint should return for the current tab after a short spell without any touch. It should not appear while a finger is down or a snapshot is open, and never once the progress bar is full. The waiting time should be adjustable in the inspector, with zero turning this off.

The finger hint is controlled by two small public methods. PlayFingerTip places the finger for a given type and sets EnableTip to true, provided isFull is false. StopFingereTip does nothing except set EnableTip to false. Once the hint has been stopped, the page keeps no record that it may be needed again, so it stays off until someone calls PlayFingerTip.

The caller that matters most is MDressUpItem, which calls ArrowHide and StopFingereTip together, probably when the player starts dragging an item. That is the right moment to remove the finger, because it would only be in the way. The trouble comes afterwards. If the item lands somewhere useless, or the player simply stops, the hint that explained the gesture is gone. A tab change probably brings it back, but a stuck player is exactly the one who is unlikely to find that.

Since every disappearance goes through StopFingereTip, that is where I start the wait. MDressUpItem then needs no change: it keeps calling the same method with the same signature, and the hint still disappears at once. The only difference it can notice is that the hint may return later, which is what is being asked for.

To bring the hint back I need to know which type it was showing, because its position depends on that. PlayFingerTip already receives the type name, so I store it there in mFingerTipType. I store it before the isFull check, which is harmless because a full bar prevents any wait from starting. While the field is still empty no hint has been requested yet, so there is nothing to restore, and the wait does not start either.

For the wait itself, the obvious candidate is a delayed Invoke by method name, since this class already runs its closing sequence that way. It suits a fixed delay but not idleness. An Invoke started when a drag begins would count the drag itself, and it would know nothing about the player scrolling the list in the meantime. The finger could then pop up under someone who is busy.

A coroutine that checks once per frame fits better. It adds Time.deltaTime while nothing is pressed and goes back to zero whenever GetMouseButton(0) is true. Unity maps the first touch to that button by default, so the same check works on a device and in the editor. I prefer this to an Update method, because PBase probably has its own frame handling and I do not want to hide it by accident. The coroutine also exists only while a hint is actually pending.

Take the Mskin tab with the default of 8 seconds. The player starts dragging at second 0, StopFingereTip runs, and they let go at second 2 without hitting the prince. Under the present lines EnableTip becomes false at second 0, and neither of these two methods changes it again by itself. Under the new lines the count is held at zero during the drag and begins at the release, so at about second 10 PlayFingerTip runs with "Mskin" and the finger is back at x -168.6, y 28.9.

If the player instead scrolls the list briefly at second 7, the count has reached about 5 and drops back to zero, and the hint appears about 8 seconds after that touch ends. With mFingerTipIdleTime set to 0, StartFingerTipIdle returns straight away and the page behaves as it does today. A negative value is treated the same way, so a slip in the inspector cannot produce a hint that returns on the very next frame.

Full progress has to win over everything else. StartFingerTipIdle first cancels any wait in progress and only then looks at isFull, so stopping the hint after the bar is full both ends an old wait and refuses a new one. The code that marks the bar full probably sets isFull before it calls StopFingereTip, and that order matters here. Even if a wait did survive somehow, PlayFingerTip still checks isFull before it shows anything.

There must never be two waits at once. Both PlayFingerTip and StartFingerTipIdle call StopFingerTipIdle first, so stopping the hint and immediately showing it for another type leaves the finger visible with no stale timer behind it. When the wait finishes on its own, it clears mFingerTipIdleRoutine before calling PlayFingerTip, so the coroutine does not try to stop itself. Because the wait is positive whenever the coroutine starts, it always yields at least once, and the stored handle is therefore set before that clearing happens.

Snapshots need their own treatment. OnNotifySnapshotBefore already shrinks the arrow to zero scale so that it stays out of the photo, and a finger that popped up just then would spoil that. A player looking at the photo is not touching the screen, yet is not stuck either. I set isSnapshotOpen before the photo and clear it in OnNotifySnapshotClose, and the coroutine treats that whole period as activity. I do not clear it in OnNotifySnapshotAfter, because the photo is probably still on display at that point. The summary on the close handler says it does nothing extra outside the next-button path, which stops being true, so I correct it.

I leave a few things alone on purpose. A finger that is already visible when a snapshot begins is treated as it is today. The arrow does not return after idling, because it belongs to a different gesture and is hidden through its own method. A store or gift dialog does not pause the count, so the finger may return beneath one; that seems harmless, but the layering should be checked on a device. I add no cleanup on teardown, since Unity ends a component's coroutines when the object is destroyed.

The default is a judgement call. Eight seconds is long enough that a child studying the clothes is not nagged, and short enough that one who is lost does not give up first. Because mFingerTipIdleTime is a public field with a header, like the other tunable value on this page, a designer can change it without touching code. Existing scene data has no value for it, so Unity falls back to the initializer.

A play-mode test should set a short wait, show the hint for "Mskin", stop it, and check that EnableTip turns true again only after that time. Further cases should hold the press past the wait, keep a snapshot open past the wait, set the wait to 0, and fill the bar during a wait, each expecting no hint in that period. One more should stop the hint and show it for another type straight away, then confirm that the finger stays at the new type's position.

@@ -1,7 +1,8 @@
 /*
  * Runs the prince dress-up page. On awake it finds the art, the UI camera, the prince, the heart
  * progress bar, the arrow, the next button and the scroll container, which it hides. After loading
- * it slides the list in, moves the prince and starts the finger and arrow hints. Public methods
+ * it slides the list in, moves the prince and starts the finger and arrow hints. A stopped finger
+ * hint returns once the player has not touched the screen for a while. Public methods
  * let dress-up items raise the progress bar, play a sound and particle effect for their type, and
  * look up the current outfit. When the bar's particle effect completes, a hint dialog and the next
  * button appear. The next button runs random prince animations, then a snapshot, then a jump to a
@@ -50,6 +51,24 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> mMDressUpDic = new System.Collections.Generic.Dictionary<string, string>();
         protected FingerTip mScrollContainerFingerTipe;
+        /// <summary>
+        /// Seconds without a touch before a stopped finger hint is shown again; 0 or less turns
+        /// the repeated hint off.
+        /// </summary>
+        [UnityEngine.HeaderAttribute("无操作多少秒后再次显示手指提示")]
+        public float mFingerTipIdleTime = 8f;
+        /// <summary>
+        /// Type name of the last requested finger hint; empty until the first request.
+        /// </summary>
+        protected string mFingerTipType = string.Empty;
+        /// <summary>
+        /// The running idle wait, or null when no hint is pending.
+        /// </summary>
+        protected UnityEngine.Coroutine mFingerTipIdleRoutine;
+        /// <summary>
+        /// True from just before a snapshot until it is closed; that time never counts as idle.
+        /// </summary>
+        protected bool isSnapshotOpen;
         
         /// <summary>
         /// Both events pass the lock key on to subscribers, after a free unlock or after the store
@@ -102,6 +121,8 @@
         /// </summary>
         public override void OnNotifySnapshotBefore() {
             base.OnNotifySnapshotBefore();
+            // Keeps the idle wait from bringing the finger hint back during the snapshot.
+            isSnapshotOpen = true;
             mArrowTweenAni.transform.localScale = UnityEngine.Vector3.zero;
         }
 
@@ -331,11 +352,12 @@
         }
 
         /// <summary>
-        /// Closing the snapshot after the first press moves on as a second press would; otherwise
-        /// it does nothing extra.
+        /// Closing the snapshot lets the idle wait for the finger hint count again. After the first
+        /// press it also moves on as a second press would.
         /// </summary>
         public override void OnNotifySnapshotClose() {
             base.OnNotifySnapshotClose();
+            isSnapshotOpen = false;
             if (isClickNextBtn) {
                 OnClickSecondNextButton();
             }
@@ -366,9 +388,12 @@
 
         /// <summary>
         /// Sets the hint to y 28.9 for Mcravat, Mshoes and Mskin, y -70 for cloth, shirt, trousers
-        /// and hair, and y 132.7 for any other type; nothing is shown once the bar is full.
+        /// and hair, and y 132.7 for any other type; nothing is shown once the bar is full. The
+        /// type is remembered so that the idle wait can show the same hint again.
         /// </summary>
         public void PlayFingerTip(string typeStr) {
+            StopFingerTipIdle();
+            mFingerTipType = typeStr;
             if (!isFull) {
                 if (typeStr == "Mcravat" || typeStr == "Mshoes" || typeStr == "Mskin") {
                     mScrollContainerFingerTipe.transform.localPosition = new UnityEngine.Vector3(-168.6f, 28.9f, 0f);
@@ -381,8 +406,51 @@
             }
         }
 
+        /// <summary>
+        /// Starts the idle wait afresh. Nothing is started when the repeated hint is turned off,
+        /// when the bar is full, or before any hint has been requested.
+        /// </summary>
+        protected void StartFingerTipIdle() {
+            StopFingerTipIdle();
+            if (isFull || mFingerTipIdleTime <= 0f || string.IsNullOrEmpty(mFingerTipType)) {
+                return;
+            }
+            mFingerTipIdleRoutine = StartCoroutine(WaitFingerTipIdle());
+        }
+
+        protected void StopFingerTipIdle() {
+            if (mFingerTipIdleRoutine != null) {
+                StopCoroutine(mFingerTipIdleRoutine);
+                mFingerTipIdleRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the time without a touch and then shows the last hint again. A held touch or an
+        /// open snapshot sets the count back to zero.
+        /// </summary>
+        private System.Collections.IEnumerator WaitFingerTipIdle() {
+            float idleTime = 0f;
+            while (idleTime < mFingerTipIdleTime) {
+                yield return null;
+                // The first touch is reported as mouse button 0, so this covers device and editor.
+                if (isSnapshotOpen || UnityEngine.Input.GetMouseButton(0)) {
+                    idleTime = 0f;
+                } else {
+                    idleTime += UnityEngine.Time.deltaTime;
+                }
+            }
+            // Cleared first, so PlayFingerTip does not try to stop this finished wait.
+            mFingerTipIdleRoutine = null;
+            PlayFingerTip(mFingerTipType);
+        }
+
+        /// <summary>
+        /// Hides the hint at once and starts the idle wait that may bring it back.
+        /// </summary>
         public void StopFingereTip() {
             mScrollContainerFingerTipe.EnableTip = false;
+            StartFingerTipIdle();
         }
     }
 }
